The guide script only hears about skills that are enabled when it is set. A left-side fighter who joins later, or a skill enabled mid-battle, never triggers a castable or no-longer-castable notice, so tutorials for them stall. Have the overlay follow these too, once there is a panel to point at. If such a skill is already castable when it is picked up, the script should be told. Fighters who are gone and no longer castable should stop being polled. A fighter without an actor yet should be picked up later, not break setting the script. Notices for skills present at the start stay as they are.

The overlay tells a Lua guide script when a left-side fighter's advance or ultra skill becomes castable and when it stops being castable. InitListenSkills walks the battle's fighters once, when a non-empty GuideScript is set, and builds a list of ListenSkillInfo entries. From then on FixedUpdate calls Validate on each entry, and nothing ever adds to or removes from that list short of setting GuideScript again.

That is the cause of the gap. Who gets watched is decided by a single moment, while the battle carries on. A fighter who enters the left side afterwards has no entry, and neither does a skill whose IsEnabled was false during the walk. No entry means no Validate, and no Validate means neither OnSkillEnable nor OnSkillDisable. A tutorial step that waits for such a skill waits forever. One place that assigns GuideScript takes it from the battle info during a battlefield state, so the moment is fixed by battle flow and not by when the squad is complete.

Take a fighter who joins two seconds after the script is set, with an advance skill of id 101. Under the present lines the list holds only the opening fighters, so when CanDoSkill for the newcomer goes from false to true nothing compares the two values and the script gets no call. Under the new lines the next FixedUpdate finds the fighter unwatched, adds an entry whose CanCast is false, and the poll that makes the skill castable calls OnSkillEnable with 101 and the panel.

The obvious alternative is to assign GuideScript again whenever someone joins. The setter also calls DoSyncScript, which probably has effects on the script beyond this list, and a rebuild re-records castability for everyone: a skill that became castable between the last poll and the rebuild would be swallowed. Listening for a join event would be tidier, but nothing in this code shows that one exists, and it would not cover a skill that is enabled later. Reconciling the list against the fighter collection on the step that already polls handles both cases with one mechanism.

The starting value of CanCast needs a deliberate choice. For the opening snapshot it is the current castability, so a skill already castable then raises no enable call until it drops and comes back; I keep that exactly. For something picked up later, the same rule would hide a skill that arrives ready to use, which is the very thing a tutorial wants to point at. So late entries start from false. If the skill is castable at that moment, the Validate in the same step sees false against true and reports it.

OnSkillEnable carries a panel for the finger to point at, and a fighter who has only just appeared may not have one yet. Reporting at once would use up the change and hand the script nothing. I therefore add a late entry only once its panel lookup gives an object. Until then it is simply reconsidered on the next step, and because it will start from false, waiting loses nothing if the skill is still castable when the panel appears. A late left-side fighter that never gets an advance panel never produces an advance notice without a target. Opening entries keep today's rule and are added whether or not a panel exists.

The choice of panel now matters in two places, the pickup and Validate, so it belongs in one helper: the fighter's own panel for ADVANCE, the ultra panel for ULTIMATE, null for anything else. Validate still checks for those two types before calling OnSkillEnable, so a type outside them stays silent and an opening skill without a panel still reports with null, as it does now.

Recognising an entry that is already watched rests on the fighter together with SkillTypeID, not on the skill object. Validate asks CanDoSkill by type, so two entries of the same type for one fighter would move in lockstep and report twice. If a fighter's skill object were ever swapped for another of the same type, the existing entry carries on as it does today.

The list should also shrink, otherwise a long battle with many arrivals polls fighters who left long ago. Dropping an entry the instant its fighter is disposed would be wrong, though: if CanCast is true at that point, the script may still be owed OnSkillDisable. So removal happens after the poll and only when the fighter is inactive and CanCast is false. For an ultra that was castable when its fighter is disposed, Validate still runs. If CanDoSkill now gives false and Skill.IsValid holds, the script gets the disable call, CanCast becomes false, and the entry goes in that same step. If CanDoSkill still says true, the entry stays until that changes.

Because only entries with CanCast false are dropped, and late entries also start from false, an entry that is removed and picked up again resumes in the state it left. A fighter who is briefly without an actor therefore cannot cause a duplicated or missing notice by that route alone.

The present walk reads fighter.Actor.IsDisposed without checking Actor. Done once that is tolerable, but on every physics step a fighter still being set up could throw and stop the poll for everyone. I treat a fighter with no Actor as not active yet. As a side effect, setting GuideScript no longer fails on such a fighter, who is picked up once the actor is there. That fits the same idea of joining late.

Scanning from FixedUpdate also means touching the battle long after the script is set. I keep the battle the list was started for and only look for newcomers while it is still the current one and has a FighterMgr. After the battle is replaced or cleared, existing entries are polled just as before, but fighters of another battle are not attached to this script. Clearing GuideScript releases that battle along with the list.

There is a re-entrancy point as well. Validate calls into Lua, and GuideScript can be assigned from Lua, so the field may be swapped or nulled in the middle of a poll. The present foreach is safe because it holds on to the list it started with. The cleanup after the loop must not read the field again, so the step takes a local reference and uses it for both. Newcomers are added before the loop starts, so nothing is inserted into the list while it is being enumerated. The added cost is a short walk per step over a handful of fighters, which I accept.

Tests should pin down that an opening castable skill stays silent until it drops and returns; that a fighter who joins with a castable skill yields exactly one OnSkillEnable, and only once its panel exists; that a skill enabled mid-battle is picked up; and that a castable skill of a fighter who is then disposed still gives OnSkillDisable before its entry disappears. One more case should assign GuideScript from inside an OnSkillEnable handler and check that the step finishes cleanly. Whether a freshly joined fighter's panel appears promptly depends on the battle screen and still has to be checked in a running battle.

@@ -4,7 +4,8 @@
  * functions of a Lua guide script. It also tells that script when left-side fighters' skills
  * become castable or stop being castable. Start registers the instance, builds the layer under the
  * UI root and listens for the guided-battle event. Setting GuideScript syncs the script to the
- * battle and takes a snapshot of the skills to watch, which FixedUpdate then polls. Update keeps
+ * battle and starts a list of skills to watch; FixedUpdate polls that list and keeps it in step
+ * with fighters who join or leave and with skills that are enabled mid-battle. Update keeps
  * the tip board on screen by mirroring and moving it each frame the grid is active.
  */
 using UnityEngine;
@@ -47,9 +48,14 @@
     private bool mirrorTip = false;
     private Canvas mCanvas = null;
     /// <summary>
-    /// Snapshot of watched skills built by InitListenSkills; null means FixedUpdate polls nothing.
+    /// Watched skills, started by InitListenSkills and kept current by FixedUpdate; null means
+    /// FixedUpdate polls nothing.
     /// </summary>
     private List<ListenSkillInfo> mListenSkillInfos = null;
+    /// <summary>
+    /// Battle the watched skills belong to; fighters of another battle are never added to them.
+    /// </summary>
+    private LogicBattle mListenBattle = null;
 
 	public static BattleLead Instance {
 		get {
@@ -70,6 +76,7 @@
         		InitListenSkills();
         	} else {
         		mListenSkillInfos = null;
+        		mListenBattle = null;
         	}
         }
 	}
@@ -180,6 +187,20 @@
 	public GameObject GetUltraSkillPanel() {
 		if (UIManager.Instance.CurrentScreen != null && UIManager.Instance.CurrentScreen.PageID == UIPageIDs.PAGE_ID_BATTLESCREEN) {
 			return (UIManager.Instance.CurrentScreen as UIBattleScreen).GetUltraSkillPanel();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Panel the guide points at for a skill: the fighter's skill panel for advance, the ultra panel
+	/// for ultimate, null for any other type.
+	/// </summary>
+	private GameObject GetPanelOfSkill(Fighter fighter, BaseSkill skill) {
+		if (skill.SkillTypeID == SkillBaseType.ADVANCE) {
+			return GetSkillPanelOfFighter(fighter);
+		}
+		if (skill.SkillTypeID == SkillBaseType.ULTIMATE) {
+			return GetUltraSkillPanel();
 		}
 		return null;
 	}
@@ -247,13 +268,21 @@
 	}
 
 	void FixedUpdate() {
+		if (mListenSkillInfos == null) {
+			return;
+		}
+		var battle = BattleSystemNew.Instance.Battle;
+		if (battle != null && battle == mListenBattle && battle.FighterMgr != null) {
+			CollectListenSkills(true);
+		}
 		// Polled on the physics step; each Validate compares castability with the previous poll
-		// and tells the script about any change.
-		if (mListenSkillInfos != null) {
-			foreach(var listenSkillInfo in mListenSkillInfos) {
-				listenSkillInfo.Validate();
-			}
-		}
+		// and tells the script about any change. The script may set GuideScript meanwhile, which
+		// replaces the field, so the whole step works on the list it started with.
+		var listenSkillInfos = mListenSkillInfos;
+		foreach(var listenSkillInfo in listenSkillInfos) {
+			listenSkillInfo.Validate();
+		}
+		listenSkillInfos.RemoveAll(info => info.IsFinished);
 	}
 
 	/// <summary>
@@ -407,42 +436,75 @@
 	}
 
 	/// <summary>
-	/// Watches the advance and ultra skills, when enabled, of each undisposed left-side fighter;
-	/// fighters that arrive later are not added until GuideScript is set again.
+	/// Starts the watched skills of the current battle from the fighters present now; FixedUpdate
+	/// adds the ones that come later.
 	/// </summary>
 	private void InitListenSkills() {
 		mListenSkillInfos = new List<ListenSkillInfo>();
-		foreach(var fighter in BattleSystemNew.Instance.Battle.FighterMgr.Fighters) {
-			if (fighter.TeamSide != TeamSide.LEFT) {
+		mListenBattle = BattleSystemNew.Instance.Battle;
+		CollectListenSkills(false);
+	}
+
+	private void CollectListenSkills(bool late) {
+		foreach(var fighter in mListenBattle.FighterMgr.Fighters) {
+			if (fighter.TeamSide != TeamSide.LEFT || !IsFighterActive(fighter)) {
 				continue;
 			}
-			if (fighter.IsDisposed || fighter.Actor.IsDisposed) {
-				continue;
-			}
-			if (fighter.AdvanceSkill != null && fighter.AdvanceSkill.IsEnabled) {
-				mListenSkillInfos.Add(new ListenSkillInfo(fighter, fighter.AdvanceSkill));
-			}
-			if (fighter.UltraSkill != null && fighter.UltraSkill.IsEnabled) {
-				mListenSkillInfos.Add(new ListenSkillInfo(fighter, fighter.UltraSkill));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Edge detector for one fighter's skill. The constructor records the starting castability, so
-	/// a skill already castable at snapshot time raises no enable event until it drops and comes
-	/// back.
+			AddListenSkill(fighter, fighter.AdvanceSkill, late);
+			AddListenSkill(fighter, fighter.UltraSkill, late);
+		}
+	}
+
+	/// <summary>
+	/// An opening skill starts from its current castability, so one already castable raises no
+	/// enable event until it drops and comes back. A late skill waits for its panel and starts as
+	/// not castable, so one that arrives castable is reported by the next Validate.
+	/// </summary>
+	private void AddListenSkill(Fighter fighter, BaseSkill skill, bool late) {
+		if (skill == null || !skill.IsEnabled) {
+			return;
+		}
+		if (!late) {
+			mListenSkillInfos.Add(new ListenSkillInfo(fighter, skill, fighter.CanDoSkill(skill.SkillTypeID)));
+		} else if (!IsListening(fighter, skill) && GetPanelOfSkill(fighter, skill) != null) {
+			mListenSkillInfos.Add(new ListenSkillInfo(fighter, skill, false));
+		}
+	}
+
+	private bool IsListening(Fighter fighter, BaseSkill skill) {
+		// Matched by type because Validate asks for castability by type as well.
+		foreach(var info in mListenSkillInfos) {
+			if (info.Fighter == fighter && info.Skill.SkillTypeID == skill.SkillTypeID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsFighterActive(Fighter fighter) {
+		return !fighter.IsDisposed && fighter.Actor != null && !fighter.Actor.IsDisposed;
+	}
+
+	/// <summary>
+	/// Edge detector for one fighter's skill; canCast is the castability that the first Validate
+	/// compares against.
 	/// </summary>
 	private class ListenSkillInfo {
-		public ListenSkillInfo(Fighter fighter, BaseSkill skill) {
+		public ListenSkillInfo(Fighter fighter, BaseSkill skill, bool canCast) {
 			this.Fighter = fighter;
 			this.Skill = skill;
-			this.CanCast = fighter.CanDoSkill(skill.SkillTypeID);
+			this.CanCast = canCast;
 		}
 
 		public Fighter Fighter { get; private set; }
 		public BaseSkill Skill { get; private set; }
 		public bool CanCast { get; private set; }
+		// Stays false while CanCast is true, so a pending OnSkillDisable is not lost.
+		public bool IsFinished {
+			get {
+				return !CanCast && !IsFighterActive(Fighter);
+			}
+		}
 
 		public void Validate() {
 			var newValue = Fighter.CanDoSkill(Skill.SkillTypeID);
@@ -451,10 +513,8 @@
             // change from true to false reports OnSkillDisable only while Skill.IsValid, and
             // CanCast is updated on every poll.
             if (!CanCast && newValue == true) {
-				if (Skill.SkillTypeID == SkillBaseType.ADVANCE) {
-					BattleLead.Instance.InvokeGuideFunction("OnSkillEnable", Skill.Id, BattleLead.Instance.GetSkillPanelOfFighter(Fighter));
-				} else if (Skill.SkillTypeID == SkillBaseType.ULTIMATE) {
-					BattleLead.Instance.InvokeGuideFunction("OnSkillEnable", Skill.Id, BattleLead.Instance.GetUltraSkillPanel());
+				if (Skill.SkillTypeID == SkillBaseType.ADVANCE || Skill.SkillTypeID == SkillBaseType.ULTIMATE) {
+					BattleLead.Instance.InvokeGuideFunction("OnSkillEnable", Skill.Id, BattleLead.Instance.GetPanelOfSkill(Fighter, Skill));
 				}
 			} else if (CanCast && !newValue && Skill.IsValid) {
 				BattleLead.Instance.InvokeGuideFunction("OnSkillDisable", Skill.Id);
